A person record can arrive with a first and last name but a blank full name, and code that shows the full name then shows nothing. Let callers get one printable name from the record in that case too, while the stored values and the JSON stay as they are.

FullName is a plain stored string. The comment above it says that it sits next to FirstName and LastName and that nothing builds it from them. That is right for a record that mirrors a message, but it leaves a gap for anyone who only wants a name to print. With FullName null, FirstName "Ana" and LastName "Pop", reading FullName gives null today although the record clearly holds a name. Each caller would have to write its own fallback, and these would probably drift apart.

I want the fallback on the record itself, as a method called GetDisplayName. Putting it in the FullName getter would be shorter, but then the fullName key would be written with a value nobody supplied, and the difference between a missing name and a sent one would be lost. A computed property is awkward too: System.Text.Json writes public getters by default, and the header comment points out that Newtonsoft does not read that library's attributes, so an ignore attribute from one would not cover the other. Neither serializer writes a method.

The stored FullName wins whenever it has any text, and it comes back untouched, because the source may use an order or a middle part that I cannot rebuild. Only when it is null, empty or whitespace do I join first name, a space and last name, then trim the ends. So the example above gives "Ana Pop", and a record with just LastName "Pop" gives "Pop" with no leading space. If all three are blank the result is an empty string, not null, since concatenation treats null as empty. First name before last name is my choice of order; whether the screens prefer the reverse still has to be checked.

Two comments need care. The one on FullName should still warn that the values can disagree, and also say when the parts are used. The header calls every member a string, which a method makes inexact, so it should speak of properties. Tests should pin down a filled FullName that differs from the parts, a whitespace-only one, each part missing alone, everything blank, and serialized output that gains no new key.

@@ -1,5 +1,5 @@
 /*
- * Holds one person's record, every member a string: ids, names, identification code, person type,
+ * Holds one person's record, every property a string: ids, names, identification code, person type,
  * gender, citizenship, country, county, locality and birth date. The JsonPropertyName attributes
  * come from System.Text.Json, so they set the JSON keys only when that serializer is used;
  * Newtonsoft does not read them.
@@ -19,8 +19,9 @@
     public string ReferencePartId { get; set; }
 
     /// <summary>
-    /// FullName is stored next to FirstName and LastName, and nothing here builds it from them, so
-    /// the values can disagree if each is set separately.
+    /// FullName is stored next to FirstName and LastName and is never filled from them, so the
+    /// values can disagree if each is set separately. GetDisplayName uses the two parts only when
+    /// FullName is blank.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("fullName")]
     public string FullName { get; set; }
@@ -85,5 +86,19 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("birthDate")]
     public string BirthDate { get; set; }
+
+    /// <summary>
+    /// Returns FullName as stored when it has text, otherwise FirstName and LastName joined by a
+    /// space, or an empty string when all are blank. It is a method so that no serializer writes it.
+    /// </summary>
+    public string GetDisplayName()
+    {
+      if (!string.IsNullOrWhiteSpace(FullName))
+      {
+        return FullName;
+      }
+
+      return (FirstName + " " + LastName).Trim();
+    }
   }
 }
